The goblin's two throws handle its facing inconsistently. The B and X throws each run their own copy of the spin. The spin always turns counterclockwise, so it passes over the top on one facing and under the bottom on the other. It also stops wherever the last frame's step lands, so the goblin often finishes a throw tilted tens of degrees off its front. A neutral knife throw while standing still has no direction at all. Both throws should spin as mirror images, settle exactly on the front, and fall back to the front for a neutral knife.

Today B and X each carry the same block of spin code. They set t to 0 and tt to two pi, then add front_rot, which is pi when sr.flipX is false and 0 otherwise. Each frame the loop adds Time.deltaTime * 50 to t and writes fighter.direction as (cos t, sin t), until t reaches tt. After the loop, B sets Bt and X sets Xt. Around the loop, each throw creates its projectile, places it at the goblin, gives it a velocity and an angular velocity, and zeroes rig.velocity.

The first fault is where the spin ends. The loop only stops once t has passed tt, and the last write uses that overshooting t. Take a flipped sprite at 60 frames per second. Each step is about 0.833 radians. After eight frames t is about 6.667, past 6.283, so the loop exits with fighter.direction at an angle of about 0.384 radians, roughly (0.927, 0.374). That is about 22 degrees above the front. At 50 frames per second the step is exactly 1, the loop ends at 7, and the tilt grows to about 0.717 radians, near 41 degrees. The tilt depends on the frame rate, so it is not even stable.

The second fault is the sense of the turn. The angle only ever increases. From 0 on a flipped sprite, the first step points up and forward, (0.673, 0.740). From pi on an unflipped sprite, the first step goes to pi + 0.833, which is (-0.673, -0.740), down and forward. So one facing sweeps over the top and the other sweeps under the bottom. The two sides are not mirror images of each other.

The third fault is the knife with a neutral stick. A stick under 0.1 falls back to rig.velocity.normalized, and the existing comment already notes that a zero velocity normalizes to zero. A goblin that stands still and taps X therefore passes a zero vector to ForceDirection. The knife probably leaves with no speed at all, because its velocity is stick * 25.

All three faults concern one thing, the goblin's front. The spin code already defines the front through front_rot: pi when not flipped, giving (-1, 0), and 0 when flipped. I keep that convention exactly rather than reinterpreting which way the art faces. I pull it into a FrontAngle helper and a FrontDirection helper that returns the unit vector for that angle. The spin then starts and ends on the same front the code already uses, and the neutral knife goes toward it.

The spin becomes one ThrowSpin routine. Instead of counting t up toward a shifted tt, it tracks how far it has turned, from 0 to two pi. Each frame it clamps that value with Mathf.Min so the final frame lands on exactly two pi. The angle written is front plus turned times a sense, where the sense is +1 when flipped and -1 when not. From 0 the turn goes counterclockwise through straight up. From pi it goes clockwise, and pi minus 0.833 is (-0.673, 0.740), also up and forward. At the end the angle is front ± 2π, so fighter.direction settles on (1, 0) or (-1, 0) up to float rounding. The speed moves into a named constant, throwSpinSpeed, at the same 50 radians per second, so the timing of each frame does not change.

The duration stays the same as well. At 60 frames per second the old loop yields eight times. The new one reaches 5.833 after seven frames, then clamps the eighth to 6.283, so it also yields eight times before Bt or Xt is set. The clamp only changes the angle of that last write, never the number of frames.

I have to decide how B and X run the shared spin. The obvious choice is yield return StartCoroutine(ThrowSpin()). That would start a separate Unity coroutine. If the move set stops the throw coroutine, for example on a reset or a hit, the nested spin would keep running and keep writing fighter.direction after the move had ended. So B and X drive the iterator themselves: they call MoveNext in a loop and yield its Current. The spin then lives inside the throw's own coroutine and stops with it. Each yield is still the same yield return 1 the old loop produced.

The projectile setup is also duplicated. Both throws create an object from a path, put it at transform.position, set the Rigidbody2D velocity and angular velocity, and zero rig.velocity. A Launch helper does those steps and returns the object. Each throw keeps what is specific to it. B sets gravityScale to 0.9 and stores the CherryBomb component in thrown. X sets the Hit parent to fighter. Launch zeroes rig.velocity after its arguments are evaluated, so B's bomb still inherits the goblin's velocity before the goblin is stopped, as it does now. The comment about hanging in place during the spin moves into Launch's summary, where it stays true.

In B, the grounded and airborne branches differ only in the lift, 6 or 15. I fold them into one lift value and keep the comment above them. Standing still on the ground with the stick at (1, 0) still gives (0, 0) + (0, 6) + (10, 0) = (10, 6), and an airborne throw adds 15 instead. The projectile path, the spin of 200 and the 0.9 gravity scale are unchanged. The detonation branch is untouched, so a second B press still explodes the stored bomb and ends without spinning.

In X, I keep the existing fallback to movement and add one more check. If the stick is still under 0.1 after that fallback, it becomes FrontDirection(). The 0.1 threshold on rig.velocity.normalized can only catch the zero case, because Unity returns either a unit vector or zero there. A moving goblin therefore still throws along its motion, exactly as before. For a standing, unflipped goblin, a neutral X now sends the knife at (-1, 0) * 25 after ForceDirection, instead of at whatever ForceDirection makes of zero, which is probably zero. I extend the comment to say so.

I leave other things as they are. The projectiles' angular velocities stay at 200 and 500. Mirroring them would change how the art tumbles, which is a separate question about the sprites. The Y balloon charge does not use the throw spin, so it stays as it is. The file header's sentence about both throws spinning through one full turn needs to mention the mirrored sense, the exact settle on the front, and the neutral knife. I update that sentence and leave the rest of the header alone.

A test should pin down several things. After a B throw and after an X throw, fighter.direction should equal the front vector for both values of sr.flipX, with a small tolerance. The first frame of the spin should have a positive y on both facings. The number of frames before Bt or Xt is set should match the old loop for a fixed deltaTime. A neutral X with zero velocity should give the knife a nonzero velocity along the front. And stopping the B coroutine partway through should leave fighter.direction unchanged on the following frames.

@@ -1,7 +1,9 @@
 /*
  * A Goblin move set. Init scales down the base stats. B throws a cherry bomb, and pressing B again
  * detonates it. X throws a knife. Y inflates a balloon whose explosion power grows with how long Y
- * is held. Both throws spin fighter.direction through one full turn before finishing.
+ * is held. Both throws share one spin that turns fighter.direction through one full turn, mirrored
+ * so it passes over the top first on either facing, and settles exactly on the facing angle at the
+ * end. A neutral knife throw while standing still goes toward that facing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     /// another. It is cleared on detonation.
     /// </summary>
     CherryBomb thrown = null;
+
+    /// <summary>
+    /// How fast the throw spin turns fighter.direction, in radians per second.
+    /// </summary>
+    const float throwSpinSpeed = 50f;
     protected override void Init()
     {
         // Stats are scaled relative to their current values; for example, jump drops to 75%.
@@ -35,6 +42,62 @@
         StandardAnimationUpdate("");
     }
 
+    /// <summary>
+    /// The angle fighter.direction starts and ends on during a throw: pi, direction (-1, 0), when
+    /// the sprite is not flipped, and 0, direction (1, 0), when it is flipped.
+    /// </summary>
+    float FrontAngle()
+    {
+        if (!sr.flipX)
+            return Mathf.PI;
+        return 0;
+    }
+
+    /// <summary>
+    /// The unit vector for FrontAngle.
+    /// </summary>
+    Vector2 FrontDirection()
+    {
+        float a = FrontAngle();
+        return new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+    }
+
+    /// <summary>
+    /// Spawns a thrown projectile at the goblin with the given velocity and spin. The goblin's own
+    /// velocity is zeroed afterwards, so it hangs in place during the throw spin.
+    /// </summary>
+    GameObject Launch(string path, Vector2 velocity, float angularVelocity)
+    {
+        GameObject projectile = FTools.Create(path);
+        projectile.transform.position = transform.position;
+        Rigidbody2D body = projectile.GetComponent<Rigidbody2D>();
+        body.velocity = velocity;
+        body.angularVelocity = angularVelocity;
+        rig.velocity = Vector2.zero;
+        return projectile;
+    }
+
+    /// <summary>
+    /// Turns fighter.direction through exactly 2 pi at throwSpinSpeed, which takes about 0.126 s,
+    /// starting and ending on FrontAngle. The turn passes over the top first on either facing:
+    /// counterclockwise from 0 and clockwise from pi. The last step is clamped so the direction
+    /// settles exactly on the front instead of overshooting by part of a frame's step.
+    /// </summary>
+    IEnumerator ThrowSpin()
+    {
+        float front = FrontAngle();
+        float sense = sr.flipX ? 1f : -1f;
+        float full = Mathf.PI * 2;
+        float turned = 0;
+        while (turned < full)
+        {
+            turned = Mathf.Min(turned + Time.deltaTime * throwSpinSpeed, full);
+            float a = front + turned * sense;
+            fighter.direction = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+            yield return 1;
+        }
+    }
+
     protected override IEnumerator B(Vector2 stick)
     {
         // If a bomb is still out, this press explodes it, calls MakeHelpless and spawns the grab
@@ -52,36 +115,18 @@
 
         FTools.PlaySound("drop0", 0.4f);
 
-        float t = 0;
-        float tt = Mathf.PI * 2;
-        float front_rot = 0;
-        // The spin starts at angle pi, direction (-1, 0), when the sprite is not flipped. It
-        // always sweeps exactly 2 pi, which takes about 0.126 s at 50 radians per second.
-        if (!sr.flipX)
-            front_rot = Mathf.PI;
-        t += front_rot;
-        tt += front_rot;
-
-        GameObject cherryBomb = FTools.Create("Attacks/CherryBomb");
-        cherryBomb.transform.position = transform.position;
         // A grounded throw gets 6 units of upward lift and an airborne throw gets 15, on top of
         // the fighter's velocity and stick times 10. Standing still on the ground with the stick
         // at (1, 0) gives (10, 6).
-        if(fighter.Grounded())
-            cherryBomb.GetComponent<Rigidbody2D>().velocity = rig.velocity + new Vector2(0, 6) + stick * 10;
-        else
-            cherryBomb.GetComponent<Rigidbody2D>().velocity = rig.velocity + new Vector2(0, 15) + stick * 10;
+        float lift = fighter.Grounded() ? 6 : 15;
+        GameObject cherryBomb = Launch("Attacks/CherryBomb", rig.velocity + new Vector2(0, lift) + stick * 10, 200);
         cherryBomb.GetComponent<Rigidbody2D>().gravityScale = 0.9f;
-        cherryBomb.GetComponent<Rigidbody2D>().angularVelocity = 200;
         thrown = cherryBomb.GetComponent<CherryBomb>();
-        // The goblin's own velocity is zeroed, so it hangs in place during the spin.
-        rig.velocity = Vector2.zero;
-        while (t < tt)
-        {
-            t += Time.deltaTime * 50f;
-            fighter.direction = new Vector2(Mathf.Cos(t), Mathf.Sin(t));
-            yield return 1;
-        }
+
+        // The spin is driven inside this coroutine, so stopping the throw also stops the spin.
+        IEnumerator spin = ThrowSpin();
+        while (spin.MoveNext())
+            yield return spin.Current;
         Bt = 0.02f;
     }
 
@@ -89,34 +134,23 @@
     {
         FTools.PlaySound("throw0", 0.4f);
 
-        float t = 0;
-        float tt = Mathf.PI * 2;
-        float front_rot = 0;
-        if (!sr.flipX)
-            front_rot = Mathf.PI;
-        t += front_rot;
-        tt += front_rot;
-
         // A near-neutral stick (magnitude under 0.1) falls back to the movement direction. Unity
-        // normalizes a zero velocity to a zero vector.
+        // normalizes a zero velocity to a zero vector, so a goblin that is also standing still
+        // throws toward its front instead, the angle the throw spin starts and ends on.
         if (stick.magnitude < 0.1f)
             stick = rig.velocity.normalized;
+        if (stick.magnitude < 0.1f)
+            stick = FrontDirection();
 
         stick = ForceDirection(stick).normalized;
 
 
-        GameObject knife = FTools.Create("Attacks/Knife");
-        knife.transform.position = transform.position;
+        GameObject knife = Launch("Attacks/Knife", stick * 25, 500);
         knife.GetComponent<Hit>().parent = fighter;
-        knife.GetComponent<Rigidbody2D>().velocity = stick * 25;
-        knife.GetComponent<Rigidbody2D>().angularVelocity = 500;
-        rig.velocity = Vector2.zero;
-        while (t < tt)
-        {
-            t += Time.deltaTime * 50f;
-            fighter.direction = new Vector2(Mathf.Cos(t), Mathf.Sin(t));
-            yield return 1;
-        }
+
+        IEnumerator spin = ThrowSpin();
+        while (spin.MoveNext())
+            yield return spin.Current;
         Xt = 0.15f;
     }
     protected override IEnumerator Y(Vector2 stick)
